The atmospheric pressure and pumping safety factor on a pump selection accept any double, including zero, negative values and NaN. None of these can be right, yet they are stored silently and only show up later as odd suction results. Setting either property to such a value should fail at once with an error naming the property and the rejected value. Every positive finite value must keep working.

DAirPressure and DDrawSafeCofficient are bare field writes today, and the comment on the second says outright that any double is accepted. An atmospheric pressure of zero or below is not a physical input, and a safety factor of zero or below cancels or flips whatever it multiplies. NaN is worse, because every ordered comparison against it is false, so a later suction check would probably take one branch without any sign of trouble. The mistake is made at the assignment, but nothing points back there.

I want the failure in the setters, since that is the only moment when both the bad value and the code supplying it are at hand. A separate validation method would depend on every caller remembering to run it. Quietly replacing a bad value with a default would hide the mistake and produce a selection nobody asked for. Both properties need the same rule, so one small private helper holds the check and returns the value. It throws ArgumentOutOfRangeException with the property name, the rejected value and a message stating the rule. I write the exception type with its System prefix, which saves a using directive for a single use.

The bound needs care. The existing comment on the safety factor explicitly allows values at or below 1.0, so I do not demand a real margin: 0.9 and 1.0 stay legal, and only zero, negatives, NaN and the infinities are refused. I also set no upper limit on the pressure. A figure given in the wrong unit is a different mistake, and guessing a ceiling could break a caller that is consistent in its own unit.

Take DAirPressure = -0.1. Under the present lines the getter then returns -0.1. Under the new ones the assignment throws, with DAirPressure as the parameter name and -0.1 as the actual value, and the field keeps what it held before, because the helper throws before the write happens. DDrawSafeCofficient = 0 is stored today and will throw, while 1.25 is stored and read back identically in both cases. Tests should pin down those cases for both properties, along with NaN, both infinities, 0.9 for the factor, and the previous value surviving a rejected assignment.

GroupPumpSelectionData derives from this class, so group selections get the same checks. The heat pump user settings code creates its object with the parameterless constructor, which is unaffected. What still has to be checked is whether any loading code copies a zero from an unfilled record into either property, since that would now throw instead of passing through. The file's header comment claims that no property validates anything, which stops being true, so it has to name these two exceptions, and the comment on the factor needs the same correction.

@@ -3,7 +3,8 @@
  * that says whether the criterion is active, and a string that holds the chosen value. Numeric
  * criteria give flow, head and speed ranges with tolerances, plus temperatures, pressures and
  * suction-related factors. The constructor fills the defaults, some of them from resource string
- * lookups. After that, every property is a plain field read or write with no validation.
+ * lookups. After that, every property is a plain field read or write with no validation, except
+ * that DAirPressure and DDrawSafeCofficient reject anything but a positive finite number.
  * GroupPumpSelectionData derives from this class, so these defaults also apply to group
  * selections.
  */
@@ -548,10 +549,14 @@
         /// <summary>
         /// double型--大气压强
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is zero, negative, NaN or infinite.
+        /// </exception>
         public double DAirPressure
         {
             get { return m_dAirPressure; }
-            set { m_dAirPressure = value; }
+            // A rejected value throws before the write, so the stored pressure is kept.
+            set { m_dAirPressure = CheckPositiveFinite(value, "DAirPressure"); }
 
         }
         #endregion
@@ -573,12 +578,28 @@
         /// <summary>
         /// double型--抽水安全系数
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is zero, negative, NaN or infinite.
+        /// </exception>
         public double DDrawSafeCofficient
         {
             get { return m_dDrawSafeCofficient; }
-            // Any double is accepted, including values at or below 1.0.
-            set { m_dDrawSafeCofficient = value; }
-
+            // Any positive finite value is accepted, including values at or below 1.0.
+            set { m_dDrawSafeCofficient = CheckPositiveFinite(value, "DDrawSafeCofficient"); }
+
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is not a finite number above zero.
+        /// </summary>
+        private static double CheckPositiveFinite(double dValue, string strName)
+        {
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue) || dValue <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(strName, dValue,
+                    strName + " must be a finite number greater than zero.");
+            }
+            return dValue;
         }
         #endregion
         #endregion
